The shortcut tests check that Ctrl+D and Delete act on the selected CRAC, but nothing checks that Ctrl+Z takes them back. Undo is only covered for grouping. A test should show that Ctrl+Z restores a deleted duplicate and then removes the duplicate, one step at a time.

Today DeleteAndCtrlDActOnTheSelectedCrac adds a CRAC at 3, 3 and clicks it in the 3D view. It then presses Ctrl+D and checks that there are 2 CRACs, and presses Delete and checks that there is 1. That is as far as it goes. The only shortcut-driven undo coverage is around Ctrl+G: CtrlZAfterCtrlGLeavesTheMembersWhereTheyWere and the test that deletes the group and presses Ctrl+Z four times. So nothing shows that the two edits a user makes most from the keyboard can be taken back from the keyboard, or that each one is a single undo step.

I want a second test that starts from the same state and then presses Ctrl+Z twice. Rather than copy the seven lines of the body, I pull the existing body into a private helper, DuplicateAndDeleteSelectedCrac, in the same way GroupCracAndRackRow serves the Ctrl+G tests. The existing test becomes a one-line call to it and keeps every one of its assertions, "Ctrl+D" and "Delete" included. The new test goes next to the other Ctrl+Z tests, so undo cases stay together.

Here is the expected sequence. After the helper runs, the document holds one CRAC. The first Ctrl+Z should undo the Delete, so Doc.GetCommChildren<Crac>(true).Count goes from 1 to 2. The second Ctrl+Z should undo the Ctrl+D, so the count goes back to 1. Each assertion gets its own message, "undo Delete" and "undo Ctrl+D", so a failure shows which step went wrong.

Deleting a single CRAC is probably one undo step, unlike deleting a group, which needed several steps in the Ctrl+G test. If it were more than one step, the first assertion would catch that. I stop at two presses on purpose. Whether Add<Crac> itself sits on the undo stack is a matter of the test helper, not of the shortcuts, so a third Ctrl+Z is not part of what this test should pin down.

@@ -31,7 +31,10 @@
         public void HideMain() => m_view.HideMain();
 
         [TestMethod]
-        public void DeleteAndCtrlDActOnTheSelectedCrac()
+        public void DeleteAndCtrlDActOnTheSelectedCrac() => DuplicateAndDeleteSelectedCrac();
+
+        /// <summary>A CRAC clicked in the view, duplicated with Ctrl+D, then the selected one deleted with Delete.</summary>
+        void DuplicateAndDeleteSelectedCrac()
         {
             Crac crac = Add<Crac>(Doc, CracId, 3, 3);
             Pump();
@@ -64,6 +67,17 @@
             Key(Keys.Control | Keys.Z);
             Assert.AreEqual(3, crac.Transform.Translation.X.Value, 1e-6);
             Assert.AreEqual(3, crac.Transform.Translation.Z.Value, 1e-6);
+        }
+
+        /// <summary>Ctrl+Z takes back the Delete, then the Ctrl+D, one press each.</summary>
+        [TestMethod]
+        public void CtrlZUndoesDeleteThenCtrlD()
+        {
+            DuplicateAndDeleteSelectedCrac();
+            Key(Keys.Control | Keys.Z);
+            Assert.AreEqual(2, Doc.GetCommChildren<Crac>(true).Count, "undo Delete");
+            Key(Keys.Control | Keys.Z);
+            Assert.AreEqual(1, Doc.GetCommChildren<Crac>(true).Count, "undo Ctrl+D");
         }
 
         /// <summary>The group clicked and deleted, then four Ctrl+Z bring it and its members back and undo the Ctrl+G.</summary>
